Wrapping a container node turns every child into a collection item, including comments and stray text, so an annotated XML asset yields items that are not data. Callers should be able to ask for element children only, while existing callers keep getting every child.

The constructor that takes a single XmlNode loops over wrappedXmlNode.ChildNodes and hands each child to Protocol.CreateObjectWrapper with the collection's item type. ChildNodes holds whatever the parser kept under the container: elements, comments, text, CDATA, processing instructions. Nothing in the loop looks at the node type, and the summary says outright that comments are included. A remark written for a human reader therefore becomes an entry in m_refWrappedItems, wrapped as if it were of the item type, and whoever pages through the collection has to recognise and step over it.

Take a container `<Items><!-- old --><Item>1</Item><Item>2</Item></Items>`. Today the loop adds three wrappers, the first of them built from the comment. With element-only wrapping requested, the comment fails the NodeType test and is skipped before any wrapper is created or referenced, so two wrappers remain and the first comes from `<Item>1</Item>`. Without the request the same input still gives three, in the same order.

I make this a choice instead of filtering always, because an unconditional filter would shift positions for anyone who already relies on the present contents. The XML data converter calls this constructor with four arguments, so I keep that signature and let it delegate with false. A separate overload is preferable to an optional parameter here, since assemblies already compiled against the four-argument form keep resolving it. Testing for XmlNodeType.Element is better than excluding only comments: whitespace and processing instructions cause the same trouble and would otherwise need their own exclusions.

The cost is that a container whose items are bare text or CDATA gives nothing in element-only mode, which is what the name promises and another reason to leave it off by default. The loop variable becomes a typed XmlNode so that NodeType can be read. Tests should pin the mixed container above in both modes, a container holding only a comment, which adds no wrappers when filtered, and the order of the remaining elements.

@@ -40,15 +40,28 @@
         #region Constructor
 
         /// <summary>
-        /// Wraps every child of a single container node, comment nodes included, because ChildNodes
-        /// is not filtered by node type.
-        /// </summary>
-        public IFWExternalAssetXMLCollectionWrapper(IFWTypeDescriptor wrappedObjectType, XmlNode wrappedXmlNode, IFWAbstractExternalAssetProtocol protocol, IIFWServicesLocator servicesLocator): base(wrappedObjectType, wrappedXmlNode, protocol, servicesLocator)
+        /// Wraps every child of a single container node, comment nodes included, because this
+        /// overload does not filter ChildNodes by node type.
+        /// </summary>
+        public IFWExternalAssetXMLCollectionWrapper(IFWTypeDescriptor wrappedObjectType, XmlNode wrappedXmlNode, IFWAbstractExternalAssetProtocol protocol, IIFWServicesLocator servicesLocator) : this(wrappedObjectType, wrappedXmlNode, protocol, servicesLocator, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the children of a single container node. When elementsOnly is true, comments, text
+        /// and all other non-element children are skipped, so they take no index in the collection.
+        /// </summary>
+        public IFWExternalAssetXMLCollectionWrapper(IFWTypeDescriptor wrappedObjectType, XmlNode wrappedXmlNode, IFWAbstractExternalAssetProtocol protocol, IIFWServicesLocator servicesLocator, bool elementsOnly) : base(wrappedObjectType, wrappedXmlNode, protocol, servicesLocator)
         {
             // Create wrapped list
             var wrappedItemsObjectType = wrappedObjectType.GetCollectionItemsType();
-            foreach (var wrappedItemObject in wrappedXmlNode.ChildNodes)
-            {
+            foreach (XmlNode wrappedItemObject in wrappedXmlNode.ChildNodes)
+            {
+                if (elementsOnly && wrappedItemObject.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 var childNodeObjectWrapper = Protocol.CreateObjectWrapper(wrappedItemsObjectType, wrappedItemObject);
                 childNodeObjectWrapper.AddReference();
                 m_refWrappedItems.Add(childNodeObjectWrapper);
